DmxPersonality tells listeners when Channels is replaced, but says nothing about the values that depend on it. A view bound to ChannelSpan, DmxParts or DmxChannels therefore keeps showing the old layout after a personality is edited. Replacing a legacy part or channel array raises no event at all. Listeners should hear about every layout property whose value may have changed, including the span. Assigning a legacy array while Channels is set should stay silent, because the visible layout does not change then. The existing Channels event must still be raised, and raised first.

The class implements INotifyPropertyChanged, but its layout properties only partly take part in it. The Channels setter stores the value and calls NotifyPropertyChanged() with no argument, so the only name it raises is "Channels". The setters of DmxParts and DmxChannels just store the array, or an empty one for null, and raise nothing. ChannelSpan has no setter and is computed on each read from GetChannels(), so nobody ever announces it.

The cause is that these properties are derived, while the notification covers only the property being assigned. A binding to ChannelSpan reads it once and then waits for an event carrying that name, which never arrives. The value is correct on every fresh read, but the binding has no reason to read again. This matters in practice because the personality editor assigns a new Channels array to an existing personality, so a layout can change while the object is already on display.

Take a personality with empty legacy arrays and a listener attached, and assign an array of two definitions to Channels. Today the listener receives one event, "Channels". With the new setter it receives "Channels", "DmxParts", "DmxChannels" and "ChannelSpan", in that order. Now take a personality whose Channels is null and assign a one-element array to DmxParts. Today there is no event, and afterwards there are two, "DmxParts" and "ChannelSpan". If Channels is not null, the same assignment still raises nothing.

That last case is why the legacy setters need a condition. While Channels is set, the getters ignore the legacy arrays, so storing a new one changes nothing that a listener can read. An event there would only make bindings rebuild identical data. The rule is the same for both setters, so I put it in one private method, NotifyLegacyLayoutChanged. It uses CallerMemberName just as NotifyPropertyChanged does, so each setter passes its own property name without spelling it out. The array is still stored in either case, and it becomes readable if Channels is later set to null. The Channels setter announces all the dependent properties at that moment too.

I considered having ChannelSpan store its value and compare before notifying, so that an unchanged span stays quiet. That would mean running the layout calculation inside the setters, even when nobody listens, and keeping a second copy of something that is deliberately recomputed on each read. An occasional redundant event is cheaper and simpler. The Channels setter already notifies without comparing old and new values, so the new events follow the same habit. I also decided against raising an event with an empty name to mean that everything changed, because it would make listeners refresh Name and Title for no reason.

Order matters a little. Each field is assigned before any event goes out, so a handler that reads ChannelSpan in response sees the new layout. "Channels" stays the first event, so a handler that looks only for that name behaves as before. A handler that reacts to any event regardless of its name will now run more often. I expect that to be harmless, but the subscribers should be checked for it. When both legacy arrays are replaced one after the other on an object that has listeners, ChannelSpan may be read between the two assignments, with new parts and old channels. The conversion probably copes with that, but it is worth confirming.

There is one limit I want to state in the comments rather than solve. Only replacing an array is announced. Changing an element inside an array passes through no setter of this class, so the span can still change silently that way. The editor assigns a whole new array, so the normal path is covered.

A test should record the event names and pin down four cases: assigning Channels raises the four names in order, assigning null to Channels raises the same four, assigning either legacy array with Channels null raises that property's name followed by "ChannelSpan", and assigning either legacy array with Channels set raises nothing. It should also read ChannelSpan inside the handler, to prove that the new value is already in place when the event arrives.

@@ -22,9 +22,19 @@
 
     public bool IsBuiltIn { get; set; }
 
+    /// <summary>
+    /// Replacing the definitions also announces DmxParts, DmxChannels and ChannelSpan, since their
+    /// values depend on whether Channels is set and on what it holds.
+    /// </summary>
     public CfgDmxChannelDefinition[] Channels {
       get => _channels;
-      set { _channels = value; NotifyPropertyChanged(); }
+      set {
+        _channels = value;
+        NotifyPropertyChanged();
+        NotifyPropertyChanged(nameof(DmxParts));
+        NotifyPropertyChanged(nameof(DmxChannels));
+        NotifyPropertyChanged(nameof(ChannelSpan));
+      }
     }
 
     /// <summary>
@@ -43,7 +53,10 @@
         return _legacyParts;
       }
       // Setting null stores an empty array, so the legacy arrays themselves never hold null.
-      set => _legacyParts = value ?? Array.Empty<DmxPart>();
+      set {
+        _legacyParts = value ?? Array.Empty<DmxPart>();
+        NotifyLegacyLayoutChanged();
+      }
     }
 
     public DmxChannel[] DmxChannels {
@@ -56,7 +69,10 @@
           }).ToArray();
         return _legacyChannels;
       }
-      set => _legacyChannels = value ?? Array.Empty<DmxChannel>();
+      set {
+        _legacyChannels = value ?? Array.Empty<DmxChannel>();
+        NotifyLegacyLayoutChanged();
+      }
     }
 
     public CfgDmxChannelDefinition[] GetChannels() {
@@ -69,10 +85,23 @@
 
     /// <summary>
     /// Recomputed on each read from GetChannels, including any legacy conversion.
+    /// A change is announced when Channels, or a legacy array while Channels is null, is replaced.
+    /// Edits made to the elements inside those arrays are not announced.
     /// </summary>
     public int ChannelSpan => DmxChannelLayout.Span(GetChannels());
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Announces the legacy array that was just replaced, and the span computed from it.
+    /// </summary>
+    private void NotifyLegacyLayoutChanged([CallerMemberName] string name = "") {
+      // The getters ignore the legacy arrays while Channels is set, so nothing visible changed.
+      if (Channels != null)
+        return;
+      NotifyPropertyChanged(name);
+      NotifyPropertyChanged(nameof(ChannelSpan));
+    }
 
     protected void NotifyPropertyChanged([CallerMemberName] string name = "") {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
